HTML decoding recognises only one spelling of each named entity. Pages also use other names that the HTML standard defines for the same characters: the all-capital AMP, LT, GT, QUOT, COPY, REG and TRADE, and alternative spellings such as half, pm, div, epsi, bullet, rightarrow, leq and emptyset. None of these resolve today, although the decoder knows every one of the characters under another name, so readers see raw entity text. Decoding should accept the capital forms and the common alternative spellings for characters it already covers. Existing names must keep their meaning, and encoded output must not change.

Decoding depends on one dictionary from entity name to character, s_htmlEntitiesByName. AddHtmlEntity finishes by adding its entity name to that dictionary, so each call contributes exactly one name. A character listed once therefore has one spelling, and any other spelling is simply an absent key.

The comparer makes the gap wider than it first looks. The field's own documentation says it is the default ordinal one, so "ETH" and "eth" are separate keys for different characters. That is correct for HTML, but it also means that having "amp" does nothing for "AMP". The HTML standard defines both for the ampersand, and the same holds for LT, GT, QUOT, COPY, REG and TRADE. Those capital forms are the edge case most likely to turn up in old or machine-written markup.

The second group is the alternative spellings. The table has "rArr" for the double right arrow, but the standard also knows it as "Rightarrow". The empty set has "emptyset", "emptyv" and "varnothing" beside "empty", and the diamond suit has "diamondsuit" beside "diams". In all of these the character is already in the table. Only the name is unknown, so this is a hole in the name data, not in how input is scanned.

Take the text "&AMP;" as an example. Under the present lines the lookup for "AMP" finds nothing, and DecodingState probably copies the five characters back unchanged. Once "AMP" is a second key for the character stored under "amp", the same lookup yields '&'. In the same way "&Rightarrow;" has no key today and afterwards gives the character that "rArr" gives.

The tempting shortcut is a case-insensitive comparer. It cannot work here, because "Prime" and "prime" are distinct names for distinct characters, and Add would throw on the second of such a pair while the class is being initialised. Even if it did not throw, it would accept spellings HTML never defined, such as "NBSP". It would also do nothing for "bullet" or "leq", which differ from the existing names by more than case. I want the exact standard names, each listed explicitly.

I could also register the extra names with AddHtmlEntity, passing false for both flags the way the decode-only entries do. That would work, but it means typing the character a second time, and this table is full of look-alikes: Greek letters that resemble Latin ones, and mathematical signs that resemble punctuation. A wrong but similar character in a second listing would be very hard to spot in review. So I prefer a small local function, AddAlias, that takes the new name and the existing name and copies whatever character the existing name already holds.

That choice brings an ordering rule: an alias can only be registered after the entry it points at. The dictionary indexer enforces this by throwing when the target name is missing, and Add throws when the alias repeats a name. Both failures happen in the static constructor, so a mistake shows up on the first use of the class instead of hiding as one entity that quietly decodes wrongly. I think that loudness is right for a fixed table, and it matches how duplicate names already behave.

To satisfy the rule, I place each group after the entries it refers to. The capitals and the Latin-1 spellings follow 'ÿ'. The Greek ones follow "piv". Punctuation, letter-like symbols and arrows follow "hArr". The mathematical and card-suit names go at the very end. The dictionary has to exist before either local function runs, and the comment above its creation speaks only of AddHtmlEntity, so that comment needs to cover both.

Encoding must stay exactly as it is, and the helper guarantees that by construction, since it touches only the name table. The character table is never handed an alias, so '&' still encodes as "&amp;". An arrow that was decoded from "rightarrow" is written back as the raw character, because the arrows are decode-only entries. Decoding "&COPY;" and encoding the result gives "&#169;", not the original spelling, but that is already true of "&copy;", so nothing about round trips gets worse.

The comment that gives 101 entries in the character table against 253 in the name table would become false. The 253 still describes the names registered by AddHtmlEntity, so I keep the figure, tie it to that function and say that the aliases come on top. I do not state a grand total, which would go stale with every further alias. The closing advice on how to extend the table also has to mention the second route, and the header and field descriptions should say that one character can have several names.

I limit the additions to names whose character is already covered and leave out the long mixed-case forms, such as "DoubleRightArrow" or "NotEqual". They are valid HTML, but they are rare in ordinary pages, and one AddAlias call each is enough if someone needs them. The arrow names call for care over case: "leftarrow" is the single arrow and "Leftarrow" the double one, which mirrors "larr" and "lArr" with the capital in a different position. "Upsi" and "upsi" are a similar trap, since the first is the hooked upsilon stored under "upsih" and the second the ordinary lowercase letter.

Callers see no difference in shape. MWebUtility hands value and output to HtmlEncode and HtmlDecode, and neither signature changes. What they can notice is that text such as "&half;" or "&in;" now comes out as a character where it used to survive literally. That is the purpose of the change, and it is the same treatment every other recognised entity gets. Someone who wants to show the literal text has to escape the ampersand, just as with "&lt;".

One thing remains to be checked outside this table: whether DecodingState puts an upper limit on the length of a name before it looks it up. Some of the aliases, "leftrightarrow" for instance, are clearly longer than names like "thetasym". I expect the lookup simply uses the text between the ampersand and the semicolon, but if there is a cap it would have to allow for fourteen characters.

Tests should decode every alias and compare it with the decoding of its primary name, which pins the mapping without repeating the characters. Separate cases should cover the pairs that differ only in case: "leftarrow" against "Leftarrow", "Upsi" against "upsi", and "Prime" against "prime". An undefined capital such as "&NBSP;" should still not turn into a no-break space. Finally, encoding '&', '©' and an arrow should be pinned to today's results, so that an alias can never leak into the encoder.

@@ -2,7 +2,8 @@
  * Builds two shared lookup tables once, in the static constructor, and routes encode and decode
  * calls through them. The character table maps each character that encoding must escape to its
  * name and a legacy flag. The name table maps every known entity name, case-sensitively, back to
- * its character. HtmlEncode wraps the character table in a new EncodingState, and HtmlDecode wraps
+ * its character. Some characters have further names there, called aliases, which only decoding
+ * uses. HtmlEncode wraps the character table in a new EncodingState, and HtmlDecode wraps
  * the input and the name table in a new DecodingState. Arguments are not checked here, so callers
  * must pass a non-null value and a non-null writer.
  */
@@ -20,7 +21,8 @@
     private static readonly Dictionary<char, HtmlEntity> s_htmlEntitiesByCharacter;
     /// <summary>
     /// Uses the default ordinal string comparer, so "ETH" and "eth", or "Prime" and "prime", are
-    /// separate keys for different characters.
+    /// separate keys for different characters. Several names may share one character, as "amp" and
+    /// "AMP" do.
     /// </summary>
     private static readonly Dictionary<string, char> s_htmlEntitiesByName;
 
@@ -61,9 +63,19 @@
             s_htmlEntitiesByName.Add(entity, character);
         }
 
-        // This must run before the first AddHtmlEntity call, because the local function writes to
-        // this field. The declaration above executes nothing, so the function may be declared
-        // ahead of this line.
+        // Registers a further name for a character that is already listed. The character is copied
+        // from the existing name, so it cannot be mistyped as a look-alike. Only the name table
+        // changes, so an alias never affects encoding.
+        static void AddAlias(string alias, string entity)
+        {
+            // The indexer throws if the entity is not registered yet, and Add throws if the alias
+            // repeats a name, so a mistake here cannot go unnoticed.
+            s_htmlEntitiesByName.Add(alias, s_htmlEntitiesByName[entity]);
+        }
+
+        // This must run before the first AddHtmlEntity or AddAlias call, because both local
+        // functions use this field. The declarations above execute nothing, so the functions may
+        // be declared ahead of this line.
         s_htmlEntitiesByName = new Dictionary<string, char>();
         // Only these four are neither legacy nor semicolon-free, so they are the only characters
         // encoded by name: "&quot;", "&lt;", "&gt;", "&amp;".
@@ -184,9 +196,27 @@
         // 'ÿ' is the last encodable entry, so encoding copies every character listed after it
         // unchanged.
         AddHtmlEntity('ÿ', "yuml", true, true);
+        // HTML defines an all-capital form for only a few names. Others, such as "NBSP", are not
+        // entity names and stay unknown. '&' still encodes as "&amp;" and '©' as "&#169;".
+        AddAlias("QUOT", "quot");
+        AddAlias("LT", "lt");
+        AddAlias("GT", "gt");
+        AddAlias("AMP", "amp");
+        AddAlias("COPY", "copy");
+        AddAlias("REG", "reg");
+        // Alternative spellings for the Latin-1 characters above.
+        AddAlias("die", "uml");
+        AddAlias("Dot", "uml");
+        AddAlias("circledR", "reg");
+        AddAlias("strns", "macr");
+        AddAlias("pm", "plusmn");
+        AddAlias("centerdot", "middot");
+        AddAlias("half", "frac12");
+        AddAlias("angst", "Aring");
+        AddAlias("div", "divide");
         // From here on every entry is decode-only, which leaves the character table with 101
-        // entries (four named ones, the apostrophe and 96 legacy ones) against 253 in the name
-        // table.
+        // entries (four named ones, the apostrophe and 96 legacy ones) against 253 names that
+        // AddHtmlEntity puts in the name table. The aliases come on top of those 253.
         AddHtmlEntity('Œ', "OElig", false, false);
         AddHtmlEntity('œ', "oelig", false, false);
         AddHtmlEntity('Š', "Scaron", false, false);
@@ -254,6 +284,17 @@
         AddHtmlEntity('ϑ', "thetasym", false, false);
         AddHtmlEntity('ϒ', "upsih", false, false);
         AddHtmlEntity('ϖ', "piv", false, false);
+        // Alternative spellings for the Greek letters and symbols above. "Upsi" is the hooked 'ϒ',
+        // not the plain capital, which is only "Upsilon".
+        AddAlias("ohm", "Omega");
+        AddAlias("epsi", "epsilon");
+        AddAlias("sigmav", "sigmaf");
+        AddAlias("varsigma", "sigmaf");
+        AddAlias("upsi", "upsilon");
+        AddAlias("thetav", "thetasym");
+        AddAlias("vartheta", "thetasym");
+        AddAlias("Upsi", "upsih");
+        AddAlias("varpi", "piv");
         // These spacing and format characters are mostly invisible. Decoding "zwj" yields the raw
         // U+200D, and encoding then writes it back raw, not as a name.
         AddHtmlEntity('\u2002', "ensp", false, false);
@@ -306,6 +347,35 @@
         AddHtmlEntity('⇒', "rArr", false, false);
         AddHtmlEntity('⇓', "dArr", false, false);
         AddHtmlEntity('⇔', "hArr", false, false);
+        // Alternative spellings for the punctuation and letter-like symbols above. "lsquor" and
+        // "ldquor" are the low quotes, while "rsquor" and "rdquor" are the ordinary closing ones.
+        AddAlias("rsquor", "rsquo");
+        AddAlias("lsquor", "sbquo");
+        AddAlias("rdquor", "rdquo");
+        AddAlias("ldquor", "bdquo");
+        AddAlias("ddagger", "Dagger");
+        AddAlias("bullet", "bull");
+        AddAlias("mldr", "hellip");
+        AddAlias("imagpart", "image");
+        AddAlias("wp", "weierp");
+        AddAlias("realpart", "real");
+        AddAlias("TRADE", "trade");
+        AddAlias("aleph", "alefsym");
+        // The spelled-out arrow names mark the double arrow with a capital first letter, so
+        // "leftarrow" equals "larr" and "Leftarrow" equals "lArr".
+        AddAlias("leftarrow", "larr");
+        AddAlias("slarr", "larr");
+        AddAlias("uparrow", "uarr");
+        AddAlias("rightarrow", "rarr");
+        AddAlias("srarr", "rarr");
+        AddAlias("downarrow", "darr");
+        AddAlias("leftrightarrow", "harr");
+        AddAlias("Leftarrow", "lArr");
+        AddAlias("Uparrow", "uArr");
+        AddAlias("Rightarrow", "rArr");
+        AddAlias("Downarrow", "dArr");
+        AddAlias("Leftrightarrow", "hArr");
+        AddAlias("iff", "hArr");
         AddHtmlEntity('∀', "forall", false, false);
         AddHtmlEntity('∂', "part", false, false);
         AddHtmlEntity('∃', "exist", false, false);
@@ -361,8 +431,43 @@
         AddHtmlEntity('♣', "clubs", false, false);
         AddHtmlEntity('♥', "hearts", false, false);
         // A new entry needs only one more AddHtmlEntity call, but it must not repeat any existing
-        // name, nor any existing encodable character.
+        // name or alias, nor any existing encodable character. A further name for a character that
+        // is already listed needs only an AddAlias call after that character's entry.
         AddHtmlEntity('♦', "diams", false, false);
+        // Alternative spellings for the mathematical symbols and card suits above.
+        AddAlias("emptyset", "empty");
+        AddAlias("emptyv", "empty");
+        AddAlias("varnothing", "empty");
+        AddAlias("in", "isin");
+        AddAlias("isinv", "isin");
+        AddAlias("notinva", "notin");
+        AddAlias("niv", "ni");
+        AddAlias("propto", "prop");
+        AddAlias("vprop", "prop");
+        AddAlias("varpropto", "prop");
+        AddAlias("angle", "ang");
+        AddAlias("wedge", "and");
+        AddAlias("vee", "or");
+        AddAlias("therefore", "there4");
+        AddAlias("thksim", "sim");
+        AddAlias("thicksim", "sim");
+        AddAlias("ap", "asymp");
+        AddAlias("approx", "asymp");
+        AddAlias("thkap", "asymp");
+        AddAlias("thickapprox", "asymp");
+        AddAlias("leq", "le");
+        AddAlias("geq", "ge");
+        AddAlias("subset", "sub");
+        AddAlias("supset", "sup");
+        AddAlias("subseteq", "sube");
+        AddAlias("supseteq", "supe");
+        AddAlias("bot", "perp");
+        AddAlias("bottom", "perp");
+        AddAlias("lozenge", "loz");
+        AddAlias("spadesuit", "spades");
+        AddAlias("clubsuit", "clubs");
+        AddAlias("heartsuit", "hearts");
+        AddAlias("diamondsuit", "diams");
     }
 
     /// <summary>
